On Pocket PC, the off-screen bitmap constructor does not check whether wrapping the committed memory in a bitmap handle succeeded. When that call fails, it returns an object whose HBitmap is zero and whose Image is null, and drawing code then works with an empty handle. Also, when the commit step fails, the reserved address space stays held until the finalizer happens to run. The constructor should fail cleanly and give back everything it took.

The Pocket PC branch of the constructor works in three steps. It reserves at least MIN_RESERVESIZE of address space, commits m_imageSize bytes at the start of it, and passes those bytes to CreateBitmapFromPointer. The first two results are checked and turned into OutOfMemoryException. The third is stored in m_hBitmap and never checked. Drawing code tells the two forms apart by testing Image for null and then selects HBitmap into a DC. A failed handle creation therefore reaches every drawing call as a zero handle instead of as an error at construction time.

The commit failure is checked, but the exception leaves m_pVirtMem reserved. The caller never gets a reference to the object, so only the finalizer can release it, at some later collection. On a device where a process has little address space, holding 2 MiB or more at that moment is exactly what makes the next attempt fail too.

I want both failure paths to release what has already been taken and then throw. Dispose already knows the correct teardown order and skips any field that is still zero. Calling it just before each throw frees the right resources: after a failed commit only the reservation, after a failed handle the committed pages and then the reservation. It also sets m_bDisposed and suppresses finalization, so nothing is freed twice. A separate cleanup helper would only repeat the three VirtualFree and DeleteObject calls from Dispose. Wrapping the whole block in try/catch would also catch the reserve failure, where there is nothing to free. The new handle failure throws the same exception type as the other two steps, with its own message "Create bitmap.", so callers that already guard construction against OutOfMemoryException need no change. The old comment about wanting a try/catch around the commit no longer fits and should describe the new behaviour. The header comment should also say that construction fails instead of leaving HBitmap zero.

Take a 240 by 320 bitmap. The stride is 480, biSizeImage is 153600 and the reservation is raised to 2097152. If the commit fails today, OutOfMemoryException("Commit pages.") is thrown and those 2097152 bytes stay reserved until finalization. With the change they are released before the throw. If CreateBitmapFromPointer returns zero today, the caller gets an object with Width 240, Height 320, Scan0 pointing at committed memory and HBitmap zero. With the change, the 153600 committed bytes are decommitted, the reservation is released and OutOfMemoryException("Create bitmap.") is thrown. When everything succeeds, nothing changes.

The reserve failure stays as it is, since no resources exist yet at that point. A test should inject a zero result from each native call in turn. It should assert that the expected exception is thrown, that VirtualFree is called with MEM_DECOMMIT only when pages were committed and with MEM_RELEASE whenever the reservation existed, and that no finalizer runs afterwards.

@@ -2,6 +2,8 @@
  * Provides a pixel buffer for off-screen drawing, in one of two forms chosen once in the
  * constructor. On Pocket PC it reserves virtual memory, commits just enough for a top-down 16-bit
  * bitmap and wraps that memory in a native bitmap handle exposed as HBitmap, leaving Image null.
+ * If any of those steps fails, whatever was already taken is freed and OutOfMemoryException is
+ * thrown, so a constructed object always has a valid handle on that path.
  * Elsewhere it creates a managed Bitmap and leaves HBitmap zero, so callers test Image for null to
  * tell the forms apart. Lock and Unlock give raw access to a managed bitmap's bits, and Dispose
  * frees the handle, the committed pages and the reservation.
@@ -126,17 +128,30 @@
 				if (m_pVirtMem == IntPtr.Zero) throw new System.OutOfMemoryException("Reserve pages.");
 
 				// Commit the actual pages needed for the image.
-				// Note that if there isn't enough RAM, we'll get an exception here, so you might
-				// still want to try/catch around the call to VirtualAlloc.
+				// If there isn't enough RAM the commit fails; the reservation is then released
+				// at once instead of waiting for the finalizer, because the caller never gets
+				// this object to dispose.
 				m_imageSize = info.bmiHeader.biSizeImage;	// The number of bytes we're committing.
 				// Commits only the image bytes at the start of the reservation and makes them
 				// writable. The returned address is the first pixel row, later reported as Scan0.
 				m_scan0 = VirtualAlloc(m_pVirtMem, m_imageSize, MEM_COMMIT, PAGE_READWRITE);
-				if (m_scan0 == IntPtr.Zero) throw new System.OutOfMemoryException("Commit pages.");
+				if (m_scan0 == IntPtr.Zero)
+				{
+					Dispose();
+					throw new System.OutOfMemoryException("Commit pages.");
+				}
 
 				// You can now use this IntPtr with the other CreateDIBSection, et. al. APIs
 				// to create a bitmap that uses the memory.
 				m_hBitmap = CreateBitmapFromPointer(ref info, m_stride, m_scan0);
+				// Callers pick this form because Image is null and then draw through HBitmap, so
+				// a zero handle must not escape. Dispose decommits the pages and releases the
+				// reservation before the failure is reported.
+				if (m_hBitmap == IntPtr.Zero)
+				{
+					Dispose();
+					throw new System.OutOfMemoryException("Create bitmap.");
+				}
 			}
 			else
 			{
